The arms court panel keeps the visibility of its equipped-book window, its backpack-book window and the close layer they share, plus two flags saying which window is open. Opening the panel, clicking a slot, clicking a backpack book and every close handler each set these by hand, in their own order, and some then test flags they have just cleared. A new path can easily forget one of them. Please make the windows, flags and close layer change together under a single rule. What the player sees after each click must stay as it is today.

The panel has five pieces of state that must agree: the active state of EquipPack_go, the active state of Backpack_go, the active state of Panel_CloseTwo_pn, and the flags equipInterFaceIsOpen and packInterFaceIsOpen. The rule behind them is simple. Each flag mirrors its window, and the close layer is up exactly when at least one window is up. Nothing in the code states that rule once, though. It has to be pieced together from seven methods that each write some or all of the five.

The repetition shows most in the close handlers. OnClickBackClose hides both windows, sets both flags to false, and then asks whether both flags are false before hiding the layer. The answer cannot be anything but yes. OnClickTwoClose calls CloseTwoLv, which already does the whole job, and then runs the same check to hide a layer that is already hidden; its own comment admits the check always finds both windows closed. Only in OnClickEquipClose does the condition decide anything, because the backpack window may still be up.

The opening side has the same problem with different ordering. OnClickEquipPos raises the layer, then the window, then the flag. OnClickPackArms raises the backpack window and its flag, perhaps the equipped window and its flag, refreshes both windows, and raises the layer as its very last statement. Each is correct today, but each is a separate place where one assignment can be forgotten, and a missed flag would leave the panel unaware of a window that is there.

I want one private method, SetBookWindows, that takes the desired state of the two windows as two booleans. It stores both flags, applies both to the window objects, and derives the layer from equipOpen || packOpen. The layer is not a parameter, because letting a caller choose it would reopen the possibility of disagreement. Callers then say only which windows should be open, which is the one thing that really differs between them.

The code itself suggests a smaller alternative: route every close through CloseTwoLv and leave the opening paths alone. That would tidy OnClickBackClose and OnClickTwoClose, but OnClickEquipClose closes just one window and could not use it, and the opening handlers would still set the flags and the layer by hand. Another choice is one setter per window. That makes OnClickPackArms and the full close take two calls, with the layer recomputed in between, for no gain. Passing both states at once describes the final picture directly.

Take both windows open and a click on the equipped window's close button. Under the present lines EquipPack_go goes inactive and equipInterFaceIsOpen becomes false while packInterFaceIsOpen is still true, so the condition fails and the layer is left active. Under the new lines the call is SetBookWindows(false, true): the equipped window goes inactive, the backpack window is set active again, which changes nothing, and the layer gets false || true, so it stays up. If only the equipped window is open, the call is SetBookWindows(false, false) and the layer goes down, as the present condition also makes it do.

Now take both windows open and a click on the backpack window's close button. The present lines end with both windows inactive, both flags false and the layer inactive. The new SetBookWindows(false, false) ends in exactly that state, without the test whose result is known in advance. CloseTwoLv makes the same call, so OnClickTwoClose can shrink to calling CloseTwoLv(null). OnOpen also starts from that state, and one call replaces its five assignments.

OnClickPackArms needs the most care. It opens the equipped window when the current slot holds a book, but when the slot is empty it does not close that window; it leaves it as it was. Passing only data.nowEquipArmsBookUnit != null would quietly turn that into a close. So the first argument is equipInterFaceIsOpen || data.nowEquipArmsBookUnit != null. With an empty slot and no window open it is false and only the backpack window appears; with a book in the slot it is true and both appear. Whether the equipped window can really be open over an empty slot at that moment I have not established, and this refactor should not depend on the answer.

The order of statements matters around the refresh methods. UpdataEquipArmsBook and UpdataPackArmsBook probably read the two flags to choose buttons and labels, so the flags have to be final before either runs. That holds: in OnClickPackArms the slot lookup comes first, then SetBookWindows, then the refreshes, and in OnClickEquipPos the call sits directly before UpdataEquipArmsBook. What does shift is that the layer is raised before the refreshes in OnClickPackArms instead of after them, and after the window instead of before it in OnClickEquipPos. All of this happens within a single click handler, so no intermediate state should be drawn.

Calling SetActive with a value an object already has is harmless in Unity: it does not disable and enable the object again, so nothing driven by enabling should replay. That is what makes it safe for the method to write all three objects every time, even when OnClickEquipClose changes only one. It also means I need no comparison against the old state inside the method.

Nothing outside the class is affected. The flags are private fields and keep their names, CloseTwoLv keeps its ZEvent parameter so it still works as an event handler, and the click handlers keep their signatures. FaceCenter constructs the mediator with no arguments and keeps it in a field, and both still work. The comment in OnClickTwoClose about the redundant check goes away with the check, while the one in OnClickEquipClose about leaving the backpack window and layer open remains true.

A test should pin the state after each action as five values: the two flags, the two windows and the layer. The cases worth having are a fresh open, a click on a filled slot, a backpack click with the slot filled and with it empty, closing the equipped window with and without the backpack window up, and closing from the backpack button and from the layer. In every one the layer should equal the logical or of the two flags, and each flag should match its window. Since this needs live view objects, clicking through those cases in the running panel is probably the practical check.

@@ -130,12 +130,8 @@
         data.sortType = SortType.level;
         data.sortRule = SortRule.descending;
 
-        view.EquipPack_go.SetActive(false);
-        view.Backpack_go.SetActive(false);
-        view.Panel_CloseTwo_pn.gameObject.SetActive(false);
-
-        packInterFaceIsOpen = false;
-        equipInterFaceIsOpen = false;
+        // Neither book window is shown until a slot or a backpack book is clicked.
+        SetBookWindows(false, false);
 
         // UpdataHeroItem selects the first slot's icon through OnHeroButtonClick, which sets the
         // current hero id that UpdateMainLook then reads.
@@ -632,11 +628,24 @@
     /// </summary>
     private void CloseTwoLv(ZEvent z)
     {
-        view.EquipPack_go.SetActive(false);
-        view.Backpack_go.SetActive(false);
-        packInterFaceIsOpen = false;
-        equipInterFaceIsOpen = false;
-        view.Panel_CloseTwo_pn.gameObject.SetActive(false);
+        SetBookWindows(false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the equipped-book and backpack-book windows and keeps both flags in step
+    /// with them. Every open or close goes through here, so the windows, the flags and the shared
+    /// close layer cannot disagree.
+    /// </summary>
+    private void SetBookWindows(bool equipOpen, bool packOpen)
+    {
+        equipInterFaceIsOpen = equipOpen;
+        packInterFaceIsOpen = packOpen;
+
+        view.EquipPack_go.SetActive(equipOpen);
+        view.Backpack_go.SetActive(packOpen);
+
+        // The close layer sits behind both windows, so it stays up while either one is open.
+        view.Panel_CloseTwo_pn.gameObject.SetActive(equipOpen || packOpen);
     }
     #endregion
 
@@ -701,9 +710,7 @@
         data.nowEquipArmsBookUnit = heroUnit.armsBookList[(int)(data.nowEquipPos - 1)];
         if (data.nowEquipArmsBookUnit != null)
         {
-            view.Panel_CloseTwo_pn.gameObject.SetActive(true);
-            view.EquipPack_go.SetActive(true);
-            equipInterFaceIsOpen = true;
+            SetBookWindows(true, packInterFaceIsOpen);
             UpdataEquipArmsBook();
         }
         UpdateMainLook(null);
@@ -723,24 +730,19 @@
 		// The pooled item's unit is the book it currently shows, as set by ArmsBookWrapUpdata.
 		data.nowPackArmsBookUnit = armsBookItemDic[go].unit;
 
-		view.Backpack_go.SetActive(true);
-		packInterFaceIsOpen = true;
-
 		// When the current slot already holds a book, its window opens beside the backpack window,
-		// so the two can be compared before replacing.
+		// so the two can be compared before replacing. An empty slot leaves the equipped window as
+		// it was.
 		data.nowEquipArmsBookUnit = heroUnit.armsBookList [(int)(data.nowEquipPos - 1)];
+		SetBookWindows(equipInterFaceIsOpen || data.nowEquipArmsBookUnit != null, true);
 		if (data.nowEquipArmsBookUnit != null)
 		{
-			view.EquipPack_go.SetActive(true);
-			equipInterFaceIsOpen = true;
 			UpdataEquipArmsBook ();
 		}
 		UpdataPackArmsBook ();
 
 		// Redraws the pooled items so their state matches the new selection.
 		view.grid_armsBooks_warp.ResetAllItem(true);
-
-		view.Panel_CloseTwo_pn.gameObject.SetActive (true);
 	}
 
     /// <summary>
@@ -750,13 +752,7 @@
     {
         // Closing the equipped window alone leaves the backpack window and the close layer open if
         // the backpack window is still shown.
-        view.EquipPack_go.SetActive(false);
-        equipInterFaceIsOpen = false;
-
-        if (!equipInterFaceIsOpen && !packInterFaceIsOpen)
-        {
-            view.Panel_CloseTwo_pn.gameObject.SetActive(false);
-        }
+        SetBookWindows(false, packInterFaceIsOpen);
     }
     /// <summary>
     /// Closing the backpack window also closes the equipped window, because that window was opened
@@ -764,30 +760,14 @@
     /// </summary>
     private void OnClickBackClose(GameObject go)
     {
-        view.Backpack_go.SetActive(false);
-        packInterFaceIsOpen = false;
-
-        view.EquipPack_go.SetActive(false);
-        equipInterFaceIsOpen = false;
-
-        if (!equipInterFaceIsOpen && !packInterFaceIsOpen)
-        {
-            view.Panel_CloseTwo_pn.gameObject.SetActive(false);
-        }
+        SetBookWindows(false, false);
     }
     /// <summary>
     /// 关闭最上层界面
     /// </summary>
     private void OnClickTwoClose(GameObject go)
     {
-        // CloseTwoLv already clears both flags and hides the layer, so the check that follows
-        // always finds both windows closed.
         CloseTwoLv(null);
-
-        if (!equipInterFaceIsOpen && !packInterFaceIsOpen)
-        {
-            view.Panel_CloseTwo_pn.gameObject.SetActive(false);
-        }
     }
 
 
